The debug overlay can only be switched on in the inspector, so it is useless in a running build. It also shows only the six card slots, not the current role or its required and forbidden items. When a hand looks wrong, there is no way to check the mission it is judged against. Make the overlay toggleable from the keyboard at runtime and have it show the current mission.

`OnGUI` returns at once unless `naytaDebuggii` is true. Nothing in the class ever sets that flag, and `Update` is empty. So the overlay only appears if someone ticks the box in the inspector. When it does appear, it prints the four hand slots in one label at y 200 and the two offer slots in another at y 260. Meanwhile `Vaihe1Alkaa` builds `nykynenTehtava` from the player's role and mission strings. That result is never surfaced anywhere, even though it decides what the hand should contain. If a mission string is misspelled, `TavaratTekstista` keeps it as `Tavara.fail`, and that currently shows up only as a log line.

I want a runtime toggle in `Update`, using `Input.GetKeyDown(KeyCode.F1)` to flip `naytaDebuggii`. The legacy `Input` class is probably already what the mouse handling relies on, so this adds no new dependency. F1 is unlikely to clash with gameplay input, which is mouse driven. I considered a second flag just for the mission panel, but the mission is exactly the context the slot dump needs. One switch keeps it simple, and the existing inspector checkbox still works as before.

For the mission I add a third label at y 300, below the offer label. It shows `nykynenTehtava.rooli`, then the `tarvii` and `eiSaaOlla` lists joined with ", ". The joining lives in a small static helper. It uses `List.ConvertAll` plus `ToArray` so it works with the older `string.Join(string, string[])` overload. `nykynenTehtava` can be null when the component is created in code and `Vaihe1Alkaa` has not run yet, so the label is drawn only when it is non-null. The helper also returns an empty string for a null list, because the serialized object's lists could be cleared in the inspector. The existing two labels, their positions and texts stay exactly as they are, and the doc comment on `OnGUI` is updated to mention the mission panel.

Take an example with the overlay off. Suppose `Vaihe1Alkaa` runs with role "kuski" and mission strings "ase" and "-viini". Today nothing is drawn and there is no way to turn the overlay on. With the change, one press of F1 shows the slot labels plus "Rooli: kuski", "Tarvii: ase", "Ei saa olla: viini", and a second press hides everything again. An unknown mission string such as "pommi" appears as "fail" in the `Tarvii` line, which makes the bad data visible at a glance. Before any round has started, the third label is simply absent.

A test could create the component, call `Vaihe1Alkaa`, and check the string the helper produces for `tarvii` and `eiSaaOlla`. That helper is private, though, so the test would be indirect. What matters most to pin down is that an empty list yields an empty string rather than throwing, and that the order of items is preserved. Key toggling is hard to unit test without an input mock, so I keep that logic to a single obvious line.

@@ -91,6 +91,11 @@
     // Update is called once per frame
     void Update()
     {
+        // F1 toggles the debug overlay at runtime.
+        if (Input.GetKeyDown(KeyCode.F1))
+        {
+            naytaDebuggii = !naytaDebuggii;
+        }
     }
 
     /// <summary>
@@ -329,8 +334,8 @@
     }
 
     /// <summary>
-    /// Debug overlay of all six slots, drawn only when naytaDebuggii is set; empty slots show as
-    /// blank text.
+    /// Debug overlay of all six slots and the current mission, drawn only when naytaDebuggii is
+    /// set (F1 toggles it); empty slots show as blank text.
     /// </summary>
     void OnGUI()
     {
@@ -344,6 +349,22 @@
         GUI.Label(new Rect(5, 260, 1000, 1000), "Vas: " + korttiVasen + ", " +
             "\nOik: " + korttiOikea + ""
             );
+        if (nykynenTehtava != null)
+        {
+            GUI.Label(new Rect(5, 300, 1000, 1000), "Rooli: " + nykynenTehtava.rooli +
+                "\nTarvii: " + TavaratListana(nykynenTehtava.tarvii) +
+                "\nEi saa olla: " + TavaratListana(nykynenTehtava.eiSaaOlla)
+                );
+        }
+    }
+
+    /// <summary>
+    /// Joins items with ", " in list order; a null or empty list gives an empty string.
+    /// </summary>
+    static string TavaratListana(List<Tavara> tavarat)
+    {
+        if (tavarat == null) return string.Empty;
+        return string.Join(", ", tavarat.ConvertAll(t => t.ToString()).ToArray());
     }
 
     /// <summary>
